Let a single object mark one of its properties read-only in the property grid without affecting other objects of the same class. Today the only way to lock a property is SetPropertyReadOnly, whose change can reach every object of the type, so locking a field on one range or projection may lock it on all the others too.

Callers should be able to use SetPropertyReadOnlyForObject(propertyName, readOnly) on the object itself and lift the mark again later. A marked property should not offer a reset either. Properties read-only for the whole type stay so, and objects that never use this behave as before.

Read-only state currently has one source. The wrapper's IsReadOnly returns whatever the wrapped descriptor says, and CanResetValue does the same for resets. The wrapped descriptor carries type-level metadata, and the only switch on GlobalizedObject, SetPropertyReadOnly, changes the property's ReadOnlyAttribute instance; its own comment says the change can reach every object of the type. So there is no way to say "this property is locked here, but not on that other object". Visibility, by contrast, is already decided per object: the filtered GetProperties asks IsPropertyHidden before it wraps anything.

That matters because several small classes derive from GlobalizedObject, among them MinMax, FloatRange and Projection, and a program easily holds more than one instance of such a class at once. Locking a bound on one range because of some setting elsewhere is a reasonable wish, and hiding the property is a poor substitute, since the user then loses sight of the value.

I don't want to alter what SetPropertyReadOnly does. Existing callers may rely on its reach across the type, and narrowing it would change their results silently. A separate method, SetPropertyReadOnlyForObject, leaves that contract alone and makes the scope plain in the name. The object keeps a Hashtable of marked names, created on the first call, and passing false simply removes the name.

The mark has to reach the descriptors the grid reads. I could copy a boolean into each wrapper as it is built, but the parameterless GetProperties builds its wrappers once and keeps them, so a flag copied there would go stale as soon as the mark changed. Instead each wrapper holds a reference to the object that created it and asks at the moment of the call. Both GetProperties variants pass this, so the cached set and the freshly built one give the same answer, and a descriptor someone already holds follows later changes. The one-argument constructor is public, so it stays; a wrapper made that way has a null owner and uses only the wrapped descriptor's answers.

Take two MinMax objects, a and b, and suppose a writable property named Min. Today, a wrapper for Min reports IsReadOnly false on both, and the one available switch acts on the type. With the new method, a.SetPropertyReadOnlyForObject("Min", true) makes a's wrapper return true, because the name is in a's table, while b's table is still null and its wrapper returns the wrapped descriptor's false. Calling the method on a again with false takes the name out, and a's wrapper is back to false.

The two sources combine with an or. If the type says read-only, IsReadOnly is true whatever the object says, so passing false never unlocks a property the type has locked. CanResetValue needs the same question asked first: the wrapped descriptor knows nothing of the object's mark and could still answer true, which would offer a reset on a value shown as locked. For an unmarked property the result is exactly what the wrapped descriptor returns.

A few edges are deliberate. Marking an unknown name stores it and has no effect, since no wrapper asks about it; marking twice or lifting a mark that was never set is harmless. The mark steers what the descriptor reports, not the property itself, so code assigning the property directly is not stopped. Code that inspects the ReadOnlyAttribute rather than IsReadOnly will not notice the mark either, though a grid probably goes by IsReadOnly. An open grid probably needs a refresh before it redraws the row.

The comment on the wrapped descriptor claims that only the shown texts differ, which stops being true, so it has to change too. Tests should create two objects of one class, mark a property on the first, and check IsReadOnly on both through both GetProperties variants. They should also fetch the cached set before marking and see the answer change, confirm that CanResetValue turns false for a resettable property, and check that passing false restores the earlier answers while a type-level read-only property stays read-only.

@@ -23,8 +23,8 @@
 	public class GlobalizedPropertyDescriptor : PropertyDescriptor
 	{
 		/// <summary>
-		/// Every value, type and reset call forwards to this wrapped descriptor; only the shown
-		/// texts differ.
+		/// Value, type and reset calls forward to this wrapped descriptor; the shown texts differ,
+		/// and IsReadOnly and CanResetValue also ask the owning object.
 		/// </summary>
 		PropertyDescriptor basePropertyDescriptor;
 		/// <summary>
@@ -48,9 +48,26 @@
 			this.basePropertyDescriptor = basePropertyDescriptor;
 		}
 
+		/// <summary>
+		/// The object whose own read-only marks apply; null when wrapped without one.
+		/// </summary>
+		GlobalizedObject owner;
+
+		public GlobalizedPropertyDescriptor(PropertyDescriptor basePropertyDescriptor, GlobalizedObject owner)
+			: this(basePropertyDescriptor)
+		{
+			this.owner = owner;
+		}
+
+		// Asked on every call, so cached descriptors follow later changes of the mark.
+		bool IsReadOnlyForOwner
+		{
+			get { return owner != null && owner.IsPropertyReadOnlyForObject(Name); }
+		}
+
 		public override bool CanResetValue(object component)
 		{
-			return basePropertyDescriptor.CanResetValue(component);
+			return !IsReadOnlyForOwner && basePropertyDescriptor.CanResetValue(component);
 		}
 
 		public override Type ComponentType
@@ -229,7 +246,7 @@
 
 		public override bool IsReadOnly
 		{
-			get { return basePropertyDescriptor.IsReadOnly; }
+			get { return IsReadOnlyForOwner || basePropertyDescriptor.IsReadOnly; }
 		}
 
 		/// <summary>
@@ -303,6 +320,30 @@
             if (hiddenProperties == null)
                 hiddenProperties = new Hashtable();
             return hiddenProperties.Contains(name);
+        }
+
+        /// <summary>
+        /// Names marked read-only on this object alone; null until the first call that sets one.
+        /// </summary>
+        private Hashtable readOnlyProperties = null;
+
+        /// <summary>
+        /// Marks the property read-only on this object alone. Passing false lifts the mark again;
+        /// a property that is read-only for the whole type stays read-only.
+        /// </summary>
+        public void SetPropertyReadOnlyForObject(string propertyName, bool readOnly)
+        {
+            if (readOnlyProperties == null)
+                readOnlyProperties = new Hashtable();
+            if (readOnly)
+                readOnlyProperties[propertyName] = true;
+            else
+                readOnlyProperties.Remove(propertyName);
+        }
+
+        internal bool IsPropertyReadOnlyForObject(string propertyName)
+        {
+            return readOnlyProperties != null && readOnlyProperties.Contains(propertyName);
         }
 
         /// <summary>
@@ -408,7 +449,7 @@
                 // Only names absent from the hide table are wrapped; hidden ones are dropped
                 // rather than marked non-browsable.
                 if (!IsPropertyHidden(prop.Name))
-                    globalizedProps.Add(new GlobalizedPropertyDescriptor(prop));
+                    globalizedProps.Add(new GlobalizedPropertyDescriptor(prop, this));
             }
 
             string[] sortOrder = null;
@@ -487,7 +528,7 @@
 				globalizedProps = new PropertyDescriptorCollection(null);
 				foreach (PropertyDescriptor prop in props)
 				{
-					globalizedProps.Add(new GlobalizedPropertyDescriptor(prop));
+					globalizedProps.Add(new GlobalizedPropertyDescriptor(prop, this));
 				}
 			}
 			return globalizedProps;
